The hover-name check, the popup placement helpers and the menu cancel gate run on every hover update or input frame. They are natural targets for cheaper, allocation-free versions, but their tests leave the boundaries such a version could break unpinned. These include a name that is only a prefix of the prefab name, a token or tag next to a non-null prefab name, bounds that do not start at the origin, the right and bottom clamps, and which side wins when neither fits. A second menu's close frame is also untested. The facts should pin these cases before any faster code goes in.

The facts in this file pin the UI rules mostly with one or two happy-path values each. For the rules that sit on per-frame paths, those values leave a faster implementation free to pass while changing behaviour. HasDisplayName is probably called whenever the hovered object changes, and Place, Beside and MenuCancelRules.Allow probably run every frame a popup or menu is up. Any work to speed them up needs stricter facts first. So the change I am making is a test-only one that narrows what a cheaper version may do.

For HasDisplayName, the present asserts cover an equal name with and without (Clone), a different name, a longer prefab name, a [Clone] suffix and a null prefab. They test tokens, tags and blank text only with a null prefab. A span-based rewrite that compares in place, without building a stripped string, is prone to two mistakes. One is comparing only as many characters as the display name has, so that "Benc" against "Bench(Clone)" counts as equal. The other is taking a shortcut that returns early on the prefab check before the token and tag checks. I add "Benc" against "Bench(Clone)", which must pass, and a bare "(Clone)" prefab, which strips to nothing and so must not match "Bench". I also add "$piece_bench" and "[tag]" against real prefab names, where both must still fail.

I leave out cases whose answer the current comments do not settle. One is whether the (Clone) suffix itself is matched without regard to case. Another is whether a display name carrying (Clone) is stripped too. The comment says names are compared ignoring case and a trailing (Clone), and I do not read more into it than that. I add "BENCH" against "bench", mirroring the existing lower-case case with the case swapped the other way.

For Place, the existing values show the shape clearly. (100, 50) with a 40 by 20 popup gives (80, 56), so x is centred by subtracting half the width and y is offset by 6. (10, 190) gives (0, 180), which means x is clamped at the minimum 0 and y at 200 - 20. Only the left and bottom clamps are exercised, and both bounds start at zero. A rewrite that folds the minimum into a cheaper single clamp, or forgets the origin, would still pass. So I add the same anchor with bounds starting at (90, 60). There 80 must rise to 90 and 56 to 60, giving (90, 60). I also add an anchor at (290, 100) in 300 by 200 bounds. Its x of 270 must come down to 300 - 40 = 260, while y stays 106, giving (260, 106).

For Beside, the three existing rows tell me the right-hand x is the second argument plus 6 (206). The left-hand x is the first argument minus 6 minus the width, since 100 - 6 - 80 = 14. The y of 40 is probably the third argument less half the 20 height. In the shrinking row with left 50 and maxX 250, the right room is 250 - 206 = 44 and the left room is 50 - 6 = 44. That tie goes to the right, so the row never shows which side wins when the rooms differ.

I add two rows with unequal rooms. With left 70 and maxX 250, the left room is 64 against 44 on the right. The popup probably shrinks to 64 and sits at 70 - 6 - 64 = 0, giving (0, 40, 64). With left 50 and maxX 270, the right room is 64 against 44, giving (206, 40, 64). I also add a vertical clamp, because the present rows never push y out of range. A third argument of 5 gives 5 - 10 = -5, which should clamp to the minimum 0, giving (206, 0, 80) with room to spare on the right.

For MenuCancelRules, the fact name says it holds "this menu's press", and the present asserts check the closed frame only for the menu that was closed. A cheaper gate that records just the frame number and blocks every press in it would pass today. So I assert that other is allowed at frame 10 after Close(10). I also assert that a release for menu at frame 11 is still refused, since the earlier Allow(false, other, 1) shows a release is never let through.

I then open other, which should block other at 13 and let menu through at 13. After Close(14), other is held at 14 and free at 15, and menu at 14 passes. These pin that the hold follows whichever menu was open, and that a later close supersedes the earlier one rather than adding to it. The last of these is what an implementation that keeps a growing record of closed frames would get wrong.

The existing last assert, Allow(true, menu, 10) being false after the no-op Close(12), keeps its place before the reopen sequence. It still documents that a close with nothing open leaves the recorded frame alone. I do not touch it, because the new lines are only added before and after it.

The comments have to follow. The header gains a sentence saying that the per-frame rules now also pin the boundaries a cheaper version must keep. The menu fact's comment now mentions the other menu at the closed frame and the reopen sequence. The Place and Beside comments gain the worked numbers for the new rows, so a reader can check each expected tuple by hand the same way the existing comments allow.

Nothing in the production code changes, and no existing assert is dropped or loosened. The settings navigation fact stays as it is, since linking runs on layout rather than every frame. The only imports needed are the ones already present.

@@ -1,6 +1,8 @@
 /*
  * Drives UI rules for hover-name acceptance, settings pad navigation links, popup placement and
  * menu cancel presses. Each fact uses literal values, plus a callback that records the links.
+ * The hover, popup and cancel rules run every frame, so their facts also pin the boundaries
+ * (prefix names, non-zero bounds, uneven side room, a second menu) a cheaper version must keep.
  */
 using System.Collections.Generic;
 using CyriBex.Core;
@@ -27,6 +29,13 @@
             Assert.False(HudResourceRules.HasDisplayName("$piece_bench", null));
             Assert.False(HudResourceRules.HasDisplayName("[tag]", null));
             Assert.False(HudResourceRules.HasDisplayName("  ", null));
+            // The whole stripped prefab name must match, not just a prefix of it, and a bare
+            // (Clone) strips to nothing. Tokens and tags fail whatever the prefab name is.
+            Assert.False(HudResourceRules.HasDisplayName("BENCH", "bench"));
+            Assert.True(HudResourceRules.HasDisplayName("Benc", "Bench(Clone)"));
+            Assert.True(HudResourceRules.HasDisplayName("Bench", "(Clone)"));
+            Assert.False(HudResourceRules.HasDisplayName("$piece_bench", "Workbench"));
+            Assert.False(HudResourceRules.HasDisplayName("[tag]", "Bench(Clone)"));
         }
 
         [Fact]
@@ -66,11 +75,21 @@
             // (10, 190) ends at (0, 180).
             Assert.Equal((80f, 56f), HoverNameRules.Place(100f, 50f, 40f, 20f, 0f, 0f, 300f, 200f));
             Assert.Equal((0f, 180f), HoverNameRules.Place(10f, 190f, 40f, 20f, 0f, 0f, 300f, 200f));
+            // Bounds starting at (90, 60) lift (80, 56) to their own corner, and an anchor at 290
+            // is pulled back from 270 to 300 - 40 = 260 while y stays at 106.
+            Assert.Equal((90f, 60f), HoverNameRules.Place(100f, 50f, 40f, 20f, 90f, 60f, 300f, 200f));
+            Assert.Equal((260f, 106f), HoverNameRules.Place(290f, 100f, 40f, 20f, 0f, 0f, 300f, 200f));
             // Beside uses 206 on the right when it fits and 14 on the left otherwise. When neither
             // side fits the whole 80, the third value shrinks to 44.
             Assert.Equal((206f, 40f, 80f), HoverNameRules.Beside(100f, 200f, 50f, 80f, 20f, 0f, 0f, 400f, 300f));
             Assert.Equal((14f, 40f, 80f), HoverNameRules.Beside(100f, 200f, 50f, 80f, 20f, 0f, 0f, 250f, 300f));
             Assert.Equal((206f, 40f, 44f), HoverNameRules.Beside(50f, 200f, 50f, 80f, 20f, 0f, 0f, 250f, 300f));
+            // With uneven room the roomier side wins: 64 on the left (70 - 6 - 64 = 0) against 44
+            // on the right, or 64 on the right against 44 on the left. A centre of 5 - 20/2 = -5
+            // clamps to 0.
+            Assert.Equal((0f, 40f, 64f), HoverNameRules.Beside(70f, 200f, 50f, 80f, 20f, 0f, 0f, 250f, 300f));
+            Assert.Equal((206f, 40f, 64f), HoverNameRules.Beside(50f, 200f, 50f, 80f, 20f, 0f, 0f, 270f, 300f));
+            Assert.Equal((206f, 0f, 80f), HoverNameRules.Beside(100f, 200f, 5f, 80f, 20f, 0f, 0f, 400f, 300f));
             Assert.True(HoverNameRules.Replaces(false));
             Assert.False(HoverNameRules.Replaces(true));
         }
@@ -79,7 +98,8 @@
         public void MenuCancelHoldsThisMenusPressWhileOpenAndInTheFrameThatClosedIt()
         {
             // Only presses for the open menu are blocked. After Close(10), frame 10 stays blocked
-            // and 11 passes. A Close(12) with nothing open leaves the recorded frame at 10.
+            // for that menu alone and 11 passes. A Close(12) with nothing open leaves the recorded
+            // frame at 10. Opening the other menu moves the hold to it, and its Close(14) replaces 10.
             var rules = new MenuCancelRules();
             object menu = new object(), other = new object();
             Assert.True(rules.Allow(true, menu, 1));
@@ -91,9 +111,18 @@
             rules.Close(10);
             Assert.False(rules.Allow(true, menu, 10));
             Assert.True(rules.Allow(true, menu, 11));
+            Assert.True(rules.Allow(true, other, 10));
+            Assert.False(rules.Allow(false, menu, 11));
             rules.Close(12);
             Assert.True(rules.Allow(true, menu, 12));
             Assert.False(rules.Allow(true, menu, 10));
+            rules.Open(other);
+            Assert.False(rules.Allow(true, other, 13));
+            Assert.True(rules.Allow(true, menu, 13));
+            rules.Close(14);
+            Assert.False(rules.Allow(true, other, 14));
+            Assert.True(rules.Allow(true, other, 15));
+            Assert.True(rules.Allow(true, menu, 14));
         }
     }
 }
